Saving a version-history record always adds a new row, even when a row with the same modification date and number already exists. Saving twice duplicates the record, and correcting the version of an existing entry adds a second row instead of fixing the first. Deleting a record removes every row that shares its version value, across all dates. Both operations should act on the single entry identified by modification date and number. Callers that really want to clear every row for a version should still have a way to do it, by calling `DeleteByVersion`.

Today `UpdateTable` builds one statement, a plain insert of AV01001, AV01002 and AV01003 with values taken from the three fields. The comment above it says so: there is no existence check. A second save of the same object adds a second row unless the table has a constraint that rejects it. So "update" in the method name is misleading. Nothing in this class can change an existing row.

`DeleteTable` has the opposite problem. It filters on AV01003 alone, and its comment admits this. An object built for one entry deletes every row whose version string matches, whatever date and number those rows carry. The two methods work on different ideas of identity: the insert treats each row as distinct, and the delete treats the version as the identity.

Looking at the columns, AV01001 is a modification date (varchar of length 14) and AV01002 is a modification number. Together they are probably what names one history entry, and AV01003 is the data stored for it. I will use that pair as the key for both saving and deleting. If a database constraint already exists, it is most likely on that pair, but that still has to be checked.

For the save, the obvious path is to select first and then choose insert or update. The only database call this class uses is `DataBase.ExecSql`. It returns a bool and, from the way it is used here, gives no row count or reader. Opening an `NpgsqlCommand` by hand would work, but it would bypass the wrapper everything else goes through. So I will use two statements that each make sense on their own. The first is an `Insert ... Select :AV01001, :AV01002, :AV01003 Where Not Exists (...)` that adds the row only when the key is absent. The second is an `Update ... Set AV01003 = :AV01003` filtered on the key. Both run in the caller's connection and transaction. After the first statement the row exists, so the update always finds exactly one row, or more if duplicates already exist. If the insert step fails, the method returns false without running the update. Otherwise it returns what the update returns.

Both statements need the same parameters, and the delete needs the key pair. I do not want to copy the `NCPara` bindings a third time, and I am not sure `ExecSql` tolerates one parameter list reused across calls. So I will add two small private builders. `GetKeyParams` binds :AV01001 (varchar 14, fallback " ") and :AV01002 (integer). `GetAllParams` adds :AV01003 with the existing size 3 and fallback "000". Each call returns a fresh list. The bindings keep the sizes and fallbacks they have now, so the stored format does not change. The statements refer to :AV01001 and :AV01002 twice. Npgsql substitutes repeated named parameters, and the wrapper probably passes them through unchanged, but that should be confirmed.

The delete changes meaning, and that is the one difference callers will notice. `DeleteTable` will filter on `AV01001 = :AV01001 And AV01002 = :AV01002`. The old bulk behaviour is still useful, for example to withdraw a version string everywhere. So I will keep it as a new public `DeleteByVersion` with exactly the old SQL and binding, rather than drop it. The comments that described the old behaviour move with it or get rewritten, including the note that said `DeleteTable` shares the AV01003 binding.

Here is an example. Take an object with AV01001 "20050822120000", AV01002 1 and AV01003 "100". With the present lines, saving it twice leaves two identical rows. Changing AV01003 to "101" and saving again adds a third row. With the new lines, the first save inserts one row, the second save inserts nothing and sets AV01003 to "100" again, and the third sets it to "101". One row remains.

A second example is deletion. Suppose rows exist for ("20050822120000", 1, "101") and ("20050901090000", 3, "101"). Deleting through the first object currently removes both rows, because only "101" is compared. Under the new lines only the first row goes, and `DeleteByVersion` on the same object still removes both.

Some edge cases. If _av01001 is null, the key binds to the fallback " ", as the insert does today. Save and delete then agree on that key, so a null date still round-trips consistently. Two concurrent transactions saving the same new key could both pass the Not Exists check and both insert. A unique constraint on (AV01001, AV01002) would turn that into an error, which is the right outcome. Without one, the race is narrower than today's unconditional duplicates but not closed. Existing duplicate rows are not merged. The update touches all of them, and the key-based delete removes all of them.

Tests should cover several behaviours. Saving twice leaves one row. Saving with a changed AV01003 updates in place. `DeleteTable` removes only the matching date and number and leaves other rows with the same version. `DeleteByVersion` removes every row with that version. A null AV01001 saves and deletes under the " " key. All of this should run inside a transaction that is rolled back.

The method signatures of `UpdateTable` and `DeleteTable` do not change, and neither do the properties. The XML summaries of both methods should describe the keyed behaviour so that nobody reads "Update" as "Insert" again.

@@ -43,6 +43,7 @@
 		#region - Insert,Update,Delete - 
 		/// <summary>
 		/// Update SQL 생성하기
+		/// AV01001, AV01002 가 같은 행이 없으면 추가하고, 있으면 AV01003 을 갱신한다.
 		/// <b>RETURNS</b> : 처리여부
 		/// </summary>
 		/// <param name="connection">Database Connection</param>
@@ -53,27 +54,32 @@
 		/// </history>
 		public override bool UpdateTable(NpgsqlConnection connection, NpgsqlTransaction transaction) 
 		{
-			// Always inserts, with no existence check. Saving the same object twice adds two rows
-			// unless the table itself rejects the second.
+			// Inserts the row only when no row with the same AV01001 and AV01002 exists yet,
+			// then brings AV01003 of that row up to date. Both statements run in the caller's
+			// transaction, so saving the same object twice leaves a single row.
 			StringBuilder   m_StrSql = new StringBuilder();
-			NCArrayList m_ParaAll = new NCArrayList();
-			NCPara m_NCPara = null;
+			NCArrayList m_ParaAll = null;
 
-			m_StrSql.Append("Insert into AV01VERS (AV01001, AV01002, AV01003) Values (:AV01001, :AV01002, :AV01003)");
+			m_StrSql.Append("Insert into AV01VERS (AV01001, AV01002, AV01003) ");
+			m_StrSql.Append("Select :AV01001, :AV01002, :AV01003 ");
+			m_StrSql.Append("Where Not Exists (Select 1 From AV01VERS Where AV01001 = :AV01001 And AV01002 = :AV01002)");
 
-			m_NCPara = new NCPara(":AV01001", NpgsqlDbType.Varchar, 14, _av01001, " ");
-			m_ParaAll.Add(m_NCPara);
-			m_NCPara = new NCPara(":AV01002", NpgsqlDbType.Integer, 0, _av01002);
-			m_ParaAll.Add(m_NCPara);
-			// AV01003 is bound with size 3 and fallback "000". The same binding is used by
-			// DeleteTable.
-			m_NCPara = new NCPara(":AV01003", NpgsqlDbType.Varchar, 3, _av01003, "000");
-			m_ParaAll.Add(m_NCPara);
+			if (!DataBase.ExecSql(m_StrSql.ToString(), GetAllParams(), connection, transaction))
+			{
+				return false;
+			}
+
+			m_StrSql = new StringBuilder();
+			m_StrSql.Append("Update AV01VERS Set AV01003 = :AV01003 ");
+			m_StrSql.Append("Where AV01001 = :AV01001 And AV01002 = :AV01002");
+
+			m_ParaAll = GetAllParams();
 			
 			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
 		}
 		/// <summary>
 		/// 데이터를 삭제하다
+		/// AV01001, AV01002 가 같은 행만 삭제한다. (VERSION 전체 삭제는 DeleteByVersion)
 		/// </summary>
 		/// <param name="connection">Database Connection</param>
 		/// <param name="transaction">Database Transaction</param>
@@ -82,6 +88,25 @@
 		/// 		 CREATEDATE     : 2005-08-22
 		/// </history>
 		public override bool DeleteTable(NpgsqlConnection connection, NpgsqlTransaction transaction)
+		{
+			StringBuilder m_StrSql = new StringBuilder();
+			// Deletes only the row identified by AV01001 and AV01002. DeleteByVersion removes
+			// every row that carries a given AV01003.
+			m_StrSql.Append("Delete From AV01VERS ");
+			m_StrSql.Append("Where  ");
+			m_StrSql.Append("AV01001 = :AV01001 And AV01002 = :AV01002 ");
+
+			NCArrayList m_ParaAll = GetKeyParams();
+
+			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
+		}
+		/// <summary>
+		/// 같은 VERSION 의 데이터를 모두 삭제하다
+		/// </summary>
+		/// <param name="connection">Database Connection</param>
+		/// <param name="transaction">Database Transaction</param>
+		/// <returns></returns>
+		public bool DeleteByVersion(NpgsqlConnection connection, NpgsqlTransaction transaction)
 		{
 			NCArrayList m_ParaAll = new NCArrayList();
 			NCPara m_NCPara = null;
@@ -98,6 +123,29 @@
 			return DataBase.ExecSql(m_StrSql.ToString(), m_ParaAll, connection, transaction);
 		}
 		#endregion
+
+		#region - Parameters -
+		/// <summary>
+		/// 키(AV01001, AV01002) 파라미터 생성하기
+		/// </summary>
+		private NCArrayList GetKeyParams()
+		{
+			NCArrayList m_ParaAll = new NCArrayList();
+			m_ParaAll.Add(new NCPara(":AV01001", NpgsqlDbType.Varchar, 14, _av01001, " "));
+			m_ParaAll.Add(new NCPara(":AV01002", NpgsqlDbType.Integer, 0, _av01002));
+			return m_ParaAll;
+		}
+		/// <summary>
+		/// 전체 컬럼 파라미터 생성하기
+		/// </summary>
+		private NCArrayList GetAllParams()
+		{
+			NCArrayList m_ParaAll = GetKeyParams();
+			// AV01003 is bound with size 3 and fallback "000", the same binding DeleteByVersion uses.
+			m_ParaAll.Add(new NCPara(":AV01003", NpgsqlDbType.Varchar, 3, _av01003, "000"));
+			return m_ParaAll;
+		}
+		#endregion
 	
 	}
 }
